The SNMP query tests cover each request kind in one narrow case, leaving common paths untested. V1 and V2c never put several plain OIDs in one get, or a get and a subtree read in one option. Nothing checks that a get and a subtree read give the same values. The v3 users never run an open walk. V1 is never walked from the root. Some failure paths are checked for only one version or one v3 user. Please extend the suite so these paths are pinned down against the lab agent, without loosening any existing check.

Each test builds a NetworkAgentOption for the lab agent and runs SnmpQuery.ExecQuery, or CheckSnmp. It then looks at the dictionary of results keyed by OID and at lstErrors. GetReadsSysName asks for one OID. GetSubtreeReadsTheSystemGroupOnly reads the system group with OIDAction.GetSubtree. WalkGoesPastTheSubtree checks that OIDAction.Walk, or an option with no OIDs, runs on into the interfaces group. The v3 test and the failure tests are mostly single cases, or two InlineData rows.

The gaps follow from that shape. A get with more than one OID is the usual way a caller polls a device, yet V1 and V2c only ever send one. Only the v3 tests put a Get and a GetSubtree in the same option. So V1 and V2c never show that both parts are merged into one dictionary without an error. That merge matters: both reads return sysName, so the result needs one entry for it. The v3 case shows this works there, but the community-based path gets no such check.

Nothing ties the two read paths together either. A get decodes a varbind from a GetResponse. The subtree read on V2c probably comes from GetBulk answers, and on V1 from GetNext answers. If one path formatted a value differently, for example a string or an OID value, each test would still pass alone. The fix is a test that reads the system group as a subtree and then gets sysDescr, sysName and sysLocation one at a time, comparing oidValueString. I leave sysUpTime out because it changes between the two reads. sysDescr is a good third value because it is a long free-text string from the agent, unlike the two short values the fixture sets.

For the several-OID get, I use a new SysDescrOid constant (.1.3.6.1.2.1.1.1.0) next to the existing ones. I compare the sorted keys with an ordinal sort, so the test does not depend on the dictionary's insertion order. With the three OIDs, ordinal order is .1.3.6.1.2.1.1.1.0, then .1.3.6.1.2.1.1.5.0, then .1.3.6.1.2.1.1.6.0. So the expected array is sysDescr, sysName, sysLocation, not the order I pass them in. sysName and sysLocation are checked against SnmpdFixture.SysName and "test-lab", as in the existing tests. sysDescr is only required to be non-empty, because its text comes from the agent build, not the fixture.

The combined V1/V2c test sends a Get for sysName and a GetSubtree on the system group in one option. It uses the same checks as the subtree test: every key under SystemGroup plus ".", sysName and sysLocation correct, more than seven entries. It repeats the v3 combination for the community path, so a failure in the merge shows up in one place for each version.

The walk test runs V1 only from the system group, so V1 is never walked with an empty OID list. One new InlineData row, V1 with false, covers that with no new code. The comment above the test already says that with no OIDs the whole MIB-2 is walked, which stays true. I also add an InterfacesGroup constant (.1.3.6.1.2.1.2). The prefix check becomes InterfacesGroup plus ".", so the new v3 walk test can share it, and the value it checks stays ".1.3.6.1.2.1.2.".

For v3, only Get and GetSubtree are tested, and GetSubtree stops at the end of the system group. An OIDAction.Walk over v3 goes through the same authenticated, encrypted exchange, but has to run on past the subtree. It is a plausible place for something like a bad end-of-walk check to hide. The new test is a Theory over both lab users, MD5/DES and SHA/AES, with the same rows as V3AuthPrivGetsAndWalks. It checks for no errors, the right sysName, and at least one key under the interfaces group. That mirrors WalkGoesPastTheSubtree exactly, so the two versions are held to the same standard.

The failure tests have holes in their version coverage. CheckSnmpFindsTheVersion checks a wrong community only on V2. A V1 row with "wrong" and UnsupportedDevice covers the silent agent on the older protocol. The other assertions in that test, that the timeout stays 2000 and the single OID stays sysName, apply to the new row unchanged. So the row also shows that a failed V1 probe does not change the option.

WrongCommunityTimesOutAndIsReported covers a V2 get, a V1 GetSubtree and a V2 GetSubtree. It never covers a V1 get or the OIDAction.Walk form. I add V1 with Get, and V1 and V2 with Walk. Each row uses the same option timeout of 500 and the same assertions: empty result, exactly one error, the address, port and version prefix, and the formatted STR_SNMP_ERR_TIMEOUT text. The comment above says which kinds of request it covers, so I extend it to mention the walk past the subtree. Otherwise it would no longer describe the rows.

V3WrongPasswordWalkIsReportedWithTheReportOid is a Fact that only uses the MD5/DES user. With SHA, a wrong authentication password still produces a different key, so the agent should answer with the same usmStatsWrongDigests report. The test expects that report to come back through the same retry-then-report path. Making it a Theory over both users adds the SHA/AES case. The auth password stays fixed at "wrongauthpass" inside the body, and the user, algorithms and privacy password come from the rows. The checks on "wrong digest" and the report OID .1.3.6.1.6.3.15.1.1.5.0 stay as they are, and I adjust the leading comment to say it applies to either user.

Here is a concrete example. Today, an option with three Get OIDs on V2 is never sent. With the new test, the expected outcome is three keys, sysName equal to SnmpdFixture.SysName, sysLocation equal to "test-lab", and a non-empty sysDescr, with lstErrors empty. In the new timeout case, a V1 option with sysName's group as a plain Get and community "wrong" waits about 500 ms. It is expected to give an empty dictionary and one error. That error starts with the fixture address, a colon, the agent port and " (SNMP version: V1)", and contains the timeout text.

I considered other cases and left them out. A get of an OID the agent does not have, which is noSuchName on V1 and noSuchObject on V2c, is worth testing. But nothing in this file shows how SnmpQuery reports it, so any assertion would be a guess. A wrong v3 privacy password is similar: the agent's reaction and the query's report are not pinned down anywhere I can rely on. A CheckSnmp row for the MD5 user would need the V3 branch of that test to stop hard-coding the SHA/AES user. That is a reshaping of the test, not a new case.

No existing assertion is weakened. The new tests only use SnmpQuery, NetworkAgentOption, its OID constructor, the enum values and the fixture members the file already uses. They also use String.IsNullOrEmpty, StringComparer.Ordinal and LINQ's OrderBy, and the file already imports System.Linq. The total wall-clock cost grows mostly with the three new timeout rows, about 500 ms each, and with the three extra full-MIB walks on V1 and v3. That is acceptable inside the shared snmpd collection.

@@ -12,6 +12,8 @@
         private const string SystemGroup = ".1.3.6.1.2.1.1";
         private const string SysNameOid = ".1.3.6.1.2.1.1.5.0";
         private const string SysLocationOid = ".1.3.6.1.2.1.1.6.0";
+        private const string SysDescrOid = ".1.3.6.1.2.1.1.1.0";
+        private const string InterfacesGroup = ".1.3.6.1.2.1.2";
         private readonly SnmpdFixture agent;
 
         public SnmpQueryTests(SnmpdFixture agent)
@@ -52,6 +54,20 @@
             Assert.Equal(SnmpdFixture.SysName, result[SysNameOid].oidValueString);
         }
 
+        // Several OIDs in one get are all read, each under its own OID.
+        [Theory]
+        [InlineData(SNMPVersion.V1)]
+        [InlineData(SNMPVersion.V2)]
+        public void GetReadsSeveralOids(SNMPVersion version)
+        {
+            var result = Read(Option(version, new NetworkAgentOption.OID(SysNameOid), new NetworkAgentOption.OID(SysLocationOid), new NetworkAgentOption.OID(SysDescrOid)), out List<string> errors);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { SysDescrOid, SysNameOid, SysLocationOid }, result.Keys.OrderBy(oid => oid, StringComparer.Ordinal));
+            Assert.Equal(SnmpdFixture.SysName, result[SysNameOid].oidValueString);
+            Assert.Equal("test-lab", result[SysLocationOid].oidValueString);
+            Assert.False(string.IsNullOrEmpty(result[SysDescrOid].oidValueString));
+        }
+
         [Theory]
         [InlineData(SNMPVersion.V1)]
         [InlineData(SNMPVersion.V2)]
@@ -65,9 +81,40 @@
             Assert.True(result.Count > 7, "sysDescr..sysServices and sysORTable: " + result.Count);
         }
 
+        // A get and a subtree read of the same agent decode the same values (sysUpTime left out, it moves on).
+        [Theory]
+        [InlineData(SNMPVersion.V1)]
+        [InlineData(SNMPVersion.V2)]
+        public void GetAndGetSubtreeAgree(SNMPVersion version)
+        {
+            var subtree = Read(Option(version, new NetworkAgentOption.OID(SystemGroup, OIDAction.GetSubtree)), out List<string> subtreeErrors);
+            Assert.Empty(subtreeErrors);
+            foreach (string oid in new[] { SysDescrOid, SysNameOid, SysLocationOid })
+            {
+                var single = Read(Option(version, new NetworkAgentOption.OID(oid)), out List<string> errors);
+                Assert.Empty(errors);
+                Assert.Equal(subtree[oid].oidValueString, single[oid].oidValueString);
+            }
+        }
+
+        // A get and a subtree read in one option are merged into one result.
+        [Theory]
+        [InlineData(SNMPVersion.V1)]
+        [InlineData(SNMPVersion.V2)]
+        public void GetAndGetSubtreeInOneQuery(SNMPVersion version)
+        {
+            var result = Read(Option(version, new NetworkAgentOption.OID(SysNameOid), new NetworkAgentOption.OID(SystemGroup, OIDAction.GetSubtree)), out List<string> errors);
+            Assert.Empty(errors);
+            Assert.All(result.Keys, oid => Assert.StartsWith(SystemGroup + ".", oid));
+            Assert.Equal(SnmpdFixture.SysName, result[SysNameOid].oidValueString);
+            Assert.Equal("test-lab", result[SysLocationOid].oidValueString);
+            Assert.True(result.Count > 7, "sysDescr..sysServices and sysORTable: " + result.Count);
+        }
+
         // Walk goes on past the start subtree to the end of the MIB; with no OIDs the whole MIB-2 is walked.
         [Theory]
         [InlineData(SNMPVersion.V1, true)]
+        [InlineData(SNMPVersion.V1, false)]
         [InlineData(SNMPVersion.V2, true)]
         [InlineData(SNMPVersion.V2, false)]
         public void WalkGoesPastTheSubtree(SNMPVersion version, bool fromSystemGroup)
@@ -76,7 +123,19 @@
             var result = Read(opt, out List<string> errors);
             Assert.Empty(errors);
             Assert.Equal(SnmpdFixture.SysName, result[SysNameOid].oidValueString);
-            Assert.Contains(result.Keys, oid => oid.StartsWith(".1.3.6.1.2.1.2.", StringComparison.Ordinal));
+            Assert.Contains(result.Keys, oid => oid.StartsWith(InterfacesGroup + ".", StringComparison.Ordinal));
+        }
+
+        // A v3 walk goes past the start subtree too, for either user.
+        [Theory]
+        [InlineData(SnmpdFixture.Md5DesUser, V3AuthAlgorithm.MD5, SnmpdFixture.Md5DesAuthPassword, V3PrivacyAlgorithm.DES, SnmpdFixture.Md5DesPrivPassword)]
+        [InlineData(SnmpdFixture.ShaAesUser, V3AuthAlgorithm.SHA, SnmpdFixture.ShaAesAuthPassword, V3PrivacyAlgorithm.AES, SnmpdFixture.ShaAesPrivPassword)]
+        public void V3WalkGoesPastTheSubtree(string user, V3AuthAlgorithm auth, string authPassword, V3PrivacyAlgorithm priv, string privPassword)
+        {
+            var result = Read(V3(user, auth, authPassword, priv, privPassword, new NetworkAgentOption.OID(SystemGroup, OIDAction.Walk)), out List<string> errors);
+            Assert.Empty(errors);
+            Assert.Equal(SnmpdFixture.SysName, result[SysNameOid].oidValueString);
+            Assert.Contains(result.Keys, oid => oid.StartsWith(InterfacesGroup + ".", StringComparison.Ordinal));
         }
 
         [Theory]
@@ -98,6 +157,7 @@
         [InlineData(SNMPVersion.V1, SnmpdFixture.Community, null, SNMPVersion.V1)]
         [InlineData(SNMPVersion.V2, SnmpdFixture.Community, null, SNMPVersion.V2)]
         [InlineData(SNMPVersion.V3, null, SnmpdFixture.ShaAesAuthPassword, SNMPVersion.V3)]
+        [InlineData(SNMPVersion.V1, "wrong", null, SNMPVersion.UnsupportedDevice)]
         [InlineData(SNMPVersion.V2, "wrong", null, SNMPVersion.UnsupportedDevice)]
         [InlineData(SNMPVersion.V3, null, "wrongauthpass", SNMPVersion.UnsupportedDevice)]
         public void CheckSnmpFindsTheVersion(SNMPVersion version, string community, string authPassword, SNMPVersion expected)
@@ -112,11 +172,15 @@
             Assert.Equal(SysNameOid, opt.OIDs.Single().oid);
         }
 
-        // Each kind of request that times out (get, v1 walk, v2c bulk walk) is reported once, and nothing is read.
-        [Theory]
+        // Each kind of request that times out (get, v1 walk, v2c bulk walk), whether it stops at the subtree or walks on past it,
+        // is reported once, and nothing is read.
+        [Theory]
+        [InlineData(SNMPVersion.V1, OIDAction.Get)]
         [InlineData(SNMPVersion.V2, OIDAction.Get)]
         [InlineData(SNMPVersion.V1, OIDAction.GetSubtree)]
         [InlineData(SNMPVersion.V2, OIDAction.GetSubtree)]
+        [InlineData(SNMPVersion.V1, OIDAction.Walk)]
+        [InlineData(SNMPVersion.V2, OIDAction.Walk)]
         public void WrongCommunityTimesOutAndIsReported(SNMPVersion version, OIDAction action)
         {
             NetworkAgentOption opt = Option(version, new NetworkAgentOption.OID(SystemGroup, action));
@@ -141,11 +205,13 @@
             Assert.All(errors, error => Assert.Contains(Resources.STR_SNMPV3_NEED_USERNAME, error));
         }
 
-        // The agent's report (usmStatsWrongDigests) is an error answer: the bulk walk retries with fewer repetitions, then reports it.
-        [Fact]
-        public void V3WrongPasswordWalkIsReportedWithTheReportOid()
-        {
-            NetworkAgentOption opt = V3(SnmpdFixture.Md5DesUser, V3AuthAlgorithm.MD5, "wrongauthpass", V3PrivacyAlgorithm.DES, SnmpdFixture.Md5DesPrivPassword,
+        // For either user, the agent's report (usmStatsWrongDigests) is an error answer: the bulk walk retries with fewer repetitions, then reports it.
+        [Theory]
+        [InlineData(SnmpdFixture.Md5DesUser, V3AuthAlgorithm.MD5, V3PrivacyAlgorithm.DES, SnmpdFixture.Md5DesPrivPassword)]
+        [InlineData(SnmpdFixture.ShaAesUser, V3AuthAlgorithm.SHA, V3PrivacyAlgorithm.AES, SnmpdFixture.ShaAesPrivPassword)]
+        public void V3WrongPasswordWalkIsReportedWithTheReportOid(string user, V3AuthAlgorithm auth, V3PrivacyAlgorithm priv, string privPassword)
+        {
+            NetworkAgentOption opt = V3(user, auth, "wrongauthpass", priv, privPassword,
                 new NetworkAgentOption.OID(SystemGroup, OIDAction.GetSubtree));
             var result = Read(opt, out List<string> errors);
             Assert.Empty(result);
